The AppState status codes are bare enum members. Code that receives one can only print its raw member name, or just a number when the value isn't listed, and there is no shared way to ask "did this succeed?". Every caller has to write its own text for dialogs and logs and its own comparison against STATUS_OK. The wanted outcome is that each code comes with a readable description, including an unknown value, so the number is never lost. There should also be a single success check that does not hide the stale-data case, where data comes back alongside an error.

The type is a plain enum. Each member carries a doc comment that explains what the code means, but none of that text is reachable at run time. A caller that logs or shows a status today gets what the enum's default string form gives. For a listed value that is the member name, such as STATUS_WRITE_SIZE_EXCEEDED. For a value the summary warns about, one that matches no member, it is only the digits. The meaning stays in the source comments, and the user or the log reader sees an identifier in upper snake case.

The summary also warns that the values are not contiguous and that an unlisted code cast to the type matches no member. The service behind these codes can evidently return more than is listed, so any helper that turns a code into a message has to cope with an undefined value and not throw or return something empty.

I want two things beside the enum and inside the same source. The first is a readable message per code. The second is a success check that compares against STATUS_OK. I put both in a static class of extension methods, GP_AppStateStatusCodesExtensions. Callers then write code.GetErrorMessage() and code.IsSuccess() without any enum member or value changing. The member names and their integer values have to stay exactly as they are. They mirror what the service sends back, and other code almost certainly compares against them by name.

The code itself suggests two alternatives. One is a description attribute on every member, read back through reflection. That pulls in System.ComponentModel and reflection at run time, and it still needs a fallback for undefined values, which have no member to carry an attribute. The other is to move the meaning into the member names, which would break every caller. A switch over the members with a default branch is the simplest choice. It has no dependencies, and the default branch covers the unknown case naturally. The message for an unknown value includes the number by casting the code back to int, so nothing is lost.

The success check looks trivial, but it matters because of STATUS_NETWORK_ERROR_STALE_DATA. Its comment says cached data is returned in addition to the error. If a caller treats "not success" as "no data", it throws away usable data. I keep IsSuccess strict, true only for STATUS_OK, because the stale case really is an error and the comment already says the caller may reject the data. I add a sentence to that member's comment so that whoever reads it knows IsSuccess reports false there even though data came back. The message text for that code also says that cached data was returned.

The message texts are short paraphrases of the existing comments, written for a log line or a dialog. For example, "The value is too large for the key or would exceed the overall data size limit." stands for STATUS_WRITE_SIZE_EXCEEDED. I keep them in plain sentences with a trailing period, so they can be shown as they are. I do not put the member name into the text. Callers that want it still have the enum's own string form, which is unchanged.

Two example values. Take a code of 2001 cast to the enum. Today the only built-in text is "STATUS_WRITE_SIZE_EXCEEDED". With the new helper, GetErrorMessage returns the sentence about the size limit, and IsSuccess returns false. Now take a code of 8, which sits in the gap between STATUS_DEVELOPER_ERROR at 7 and STATUS_INTERRUPTED at 14. Today it prints as "8" with no hint of where it came from. With the helper it becomes "Unknown AppState status code 8.", and IsSuccess returns false. STATUS_OK gives "The operation succeeded." and true.

The enum's summary states the rules for the values, so I extend it with one sentence that points readers at the new helpers and notes that unlisted codes still get a message carrying their number. Nothing else in the enum changes. No member, value or existing comment is altered apart from the added stale-data sentence and the extended summary, so existing comparisons and casts behave as before.

A test should pin down a few things. Every defined member must produce a non-empty message that does not start with "Unknown", so a member added later without a case is caught. An undefined value such as 8 or 2004 must produce the unknown text with that exact number in it. IsSuccess must be true only for STATUS_OK, and it must be false for STATUS_NETWORK_ERROR_STALE_DATA in particular, since that is the case most likely to be mistaken for success.

@@ -2,7 +2,8 @@
 /// STATUS_OK is 0 and the default. The other codes fall in separate blocks: general errors from 1
 /// to 7, interruption and timeout at 14 and 15, and write and key errors from 2000 to 2003. The
 /// values are not contiguous, so do not use them as indexes. An unlisted code cast to this type
-/// matches no member.
+/// matches no member. Use GetErrorMessage for a readable description and IsSuccess to test for
+/// STATUS_OK; an unlisted code still gets a message that carries its numeric value.
 /// </summary>
 public enum GP_AppStateStatusCodes  
 {
@@ -26,6 +27,7 @@
      * a refresh attempt to the server failed. When this exception is returned, the cached data is returned in addition.
      * Since cached data isn't guaranteed to be current, if data integrity is important the data in the response can be
      * rejected and the error treated identical to {@link #STATUS_NETWORK_ERROR_NO_DATA}.
+     * IsSuccess reports false for this code even though data is returned alongside it.
      */
     STATUS_NETWORK_ERROR_STALE_DATA = 3,
     
@@ -85,3 +87,58 @@
      */
     STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
+
+/// <summary>
+/// Readable descriptions and simple checks for <see cref="GP_AppStateStatusCodes"/>.
+/// </summary>
+public static class GP_AppStateStatusCodesExtensions
+{
+    /// <summary>
+    /// True only for STATUS_OK. STATUS_NETWORK_ERROR_STALE_DATA counts as an error here.
+    /// </summary>
+    public static bool IsSuccess(this GP_AppStateStatusCodes code)
+    {
+        return code == GP_AppStateStatusCodes.STATUS_OK;
+    }
+
+    /// <summary>
+    /// Returns a short description of the code for logs and error dialogs. A value that matches
+    /// no member is described with its number so it is never lost.
+    /// </summary>
+    public static string GetErrorMessage(this GP_AppStateStatusCodes code)
+    {
+        switch (code)
+        {
+            case GP_AppStateStatusCodes.STATUS_OK:
+                return "The operation succeeded.";
+            case GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR:
+                return "An internal error occurred in the AppState service.";
+            case GP_AppStateStatusCodes.STATUS_CLIENT_RECONNECT_REQUIRED:
+                return "The user could not be authenticated; the client must reconnect.";
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+                return "The server could not be reached; expired cached data was returned instead.";
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+                return "The network is unavailable and no valid cached data exists.";
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+                return "The operation was deferred until the network connection is restored.";
+            case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+                return "The network operation failed; changes will be applied when the network returns.";
+            case GP_AppStateStatusCodes.STATUS_DEVELOPER_ERROR:
+                return "The application made an invalid request to the AppState service.";
+            case GP_AppStateStatusCodes.STATUS_INTERRUPTED:
+                return "The result could not be delivered because the request was interrupted.";
+            case GP_AppStateStatusCodes.STATUS_TIMEOUT:
+                return "The operation timed out waiting for a result.";
+            case GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION:
+                return "The write conflicts with newer data on the server.";
+            case GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED:
+                return "The value is too large for the key or would exceed the overall data size limit.";
+            case GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND:
+                return "The key has no value; it must be written at least once first.";
+            case GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED:
+                return "The key was updated more than once in a single request.";
+            default:
+                return "Unknown AppState status code " + (int)code + ".";
+        }
+    }
+}
